Storing check-in data on an order can silently drop the guest already attached to it. If the data is present but no guest can be resolved from it, the current client is removed, even when a cashier attached that client by hand. Callers that only want to record or refresh the check-in data have no way to leave the existing client alone in that case. Add an opt-in way to keep the current client when resolution fails. Existing callers and clearing must behave exactly as they do today.

SetCheckinData does two things. It first tries to bring the order's client in line with the check-in data, then stores the data as external data under the CheckinData key, whatever happened in the first step. The linking step calls TryGetOrCreateIikoGuestFromThis on the data and keys everything on the result. When the result is null, it calls RemoveOrderClient. Otherwise it calls AddClientToOrder with the resolved guest.

The weakness is that the null check cannot tell apart two different situations. One is that checkinData itself is null, which is what ClearCheckinData passes. There, removing the client is the documented intent. The other is that the data is real but resolving or creating a guest failed and gave back null. Today both end in RemoveOrderClient. So a caller that only wants to attach a fresh piece of check-in data to an order that already has a client loses that client as a side effect. The client may have been picked manually at the terminal. Nothing in the signature lets the caller avoid this.

I want an opt-in switch that covers only the second situation. I will add a trailing optional parameter, removeClientWhenUnresolved, defaulting to true, after the existing optional operationService. Placing it last with a default keeps every existing call compiling and behaving as it does now, including calls that pass operationService positionally. When checkinData is null, the client is still always removed, so ClearCheckinData keeps its documented meaning and needs no change. When the data is non-null, resolution yields null and the flag is false, the client is left as it is. The data is still stored afterwards, as before.

The same linking logic exists twice. It is in the try block and again in the EntityAlreadyInUseException handler, which retries through TryEditCurrentOrder with arg.OperationService. The new rule has to apply on both paths. Otherwise the result would depend on whether the order happened to be locked. So I will move the resolve, remove-or-add sequence into one private static helper. It takes the order, the data, the operation service to use, and the flag. Each path then refreshes the order with GetCurrentVersion and calls the helper with its own service. The retry path must keep passing arg.OperationService, not the outer one, because that is the service valid inside the edit session. The lambda still reassigns the captured order, so the later SetExternalData call works on the refreshed version, as it does today.

I considered expressing the option as an enum, or as a separate method such as one that only stores the data without touching the client. A "store only" method would also skip the AddClientToOrder path, and that is not what is wanted: when a guest does resolve, linking it is still correct. An enum is heavier than a single yes/no decision needs. A boolean named after what it controls reads clearly at the call site and matches the existing optional-parameter style of this method.

Edge cases. The general catch for Exception stays as it is, so a failure inside the helper is still logged and the data is still stored. The helper uses var for the resolved guest, so I do not need to name its type. PluginContext.Credentials is still read inside the helper, as before. The summary comment currently says the client is removed "when the data is null or no guest is resolved". That becomes conditional, so I will rewrite it to describe the flag. The ClearCheckinData comment stays true because a null argument always removes.

Example one. An order has a client attached, and SetCheckinData is called with non-null data whose TryGetOrCreateIikoGuestFromThis returns null. Under the present lines RemoveOrderClient runs, the order ends with no client, and the data is stored. Under the new lines with the default, exactly the same happens. With removeClientWhenUnresolved set to false, neither RemoveOrderClient nor AddClientToOrder is called, the original client stays, and the data is stored.

Example two. ClearCheckinData on the same order passes null data. Before and after, targetCheckin is null because of the null-conditional call, checkinData is null, RemoveOrderClient runs, and null is stored under the key. The flag is never consulted. When resolution succeeds, AddClientToOrder runs whatever the flag is.

A test should pin down four things. The default still removes the client on failed resolution. Passing false keeps it and still stores the data. Null data always removes, even with false. The locked-order retry path follows the same rules through the helper, using the operation service handed to the edit callback.

@@ -9,10 +9,12 @@
         private const string CheckinDataKey = "CheckinData";
 
         /// <summary>
-        /// Links the guest to the order, or removes the client when the data is null or no guest is
-        /// resolved. The check-in data is stored afterwards whatever the linking outcome.
+        /// Links the guest to the order, or removes the client when the data is null. When the data is
+        /// not null but no guest is resolved, the client is removed unless
+        /// <paramref name="removeClientWhenUnresolved"/> is false, in which case the current client stays.
+        /// The check-in data is stored afterwards whatever the linking outcome.
         /// </summary>
-        public static Resto.Front.Api.Data.Orders.IOrder SetCheckinData(this Resto.Front.Api.Data.Orders.IOrder order, CheckinData checkinData, Resto.Front.Api.IOperationService operationService = null)
+        public static Resto.Front.Api.Data.Orders.IOrder SetCheckinData(this Resto.Front.Api.Data.Orders.IOrder order, CheckinData checkinData, Resto.Front.Api.IOperationService operationService = null, bool removeClientWhenUnresolved = true)
         {
             try
             {
@@ -20,16 +22,7 @@
 
                 order = order.GetCurrentVersion();
 
-                var targetCheckin = checkinData?.TryGetOrCreateIikoGuestFromThis(operationService);
-
-                if (targetCheckin is null)
-                {
-                    operationService.RemoveOrderClient(order);
-                }
-                else
-                {
-                    operationService.AddClientToOrder(PluginContext.Credentials, order, targetCheckin);
-                }
+                LinkCheckinGuest(order, checkinData, operationService, removeClientWhenUnresolved);
             }
             catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
             {
@@ -37,16 +30,7 @@
                 {
                     order = order.GetCurrentVersion();
 
-                    var targetCheckin = checkinData?.TryGetOrCreateIikoGuestFromThis(arg.OperationService);
-
-                    if (targetCheckin is null)
-                    {
-                        arg.OperationService.RemoveOrderClient(order);
-                    }
-                    else
-                    {
-                        arg.OperationService.AddClientToOrder(PluginContext.Credentials, order, targetCheckin);
-                    }
+                    LinkCheckinGuest(order, checkinData, arg.OperationService, removeClientWhenUnresolved);
                 });
             }
             catch (Exception ex)
@@ -66,6 +50,24 @@
             return order.SetCheckinData(null, operationService);
         }
 
+        private static void LinkCheckinGuest(Resto.Front.Api.Data.Orders.IOrder order, CheckinData checkinData, Resto.Front.Api.IOperationService operationService, bool removeClientWhenUnresolved)
+        {
+            var targetCheckin = checkinData?.TryGetOrCreateIikoGuestFromThis(operationService);
+
+            if (targetCheckin is null)
+            {
+                // Null data always clears the client; unresolved data only when asked to.
+                if (checkinData is null || removeClientWhenUnresolved)
+                {
+                    operationService.RemoveOrderClient(order);
+                }
+            }
+            else
+            {
+                operationService.AddClientToOrder(PluginContext.Credentials, order, targetCheckin);
+            }
+        }
+
         public static CheckinData GetCheckinData(this Resto.Front.Api.Data.Orders.IOrder order)
         {
             return order.GetExternalData<CheckinData>(CheckinDataKey);
